A start/stop or device status response whose flag is missing or unreadable is currently accepted as processed, so it looks the same as a device genuinely answering "False". Processing such a response should report failure, while valid answers keep working as they do now.

In both flag responses, processMessage ends its normal path with an unconditional bSuccess = true. That overwrites whatever the element lookups found, and the catch around Boolean.Parse only sets the property to false. The return value therefore says nothing about whether a flag arrived. This matters more for a boolean than for text, because false is a legitimate answer: "the device is not running" and "the reply made no sense" come out identical.

Take a devicerunning element containing "1". Boolean.Parse throws, Running becomes false and the method returns true, so the caller concludes that the device is stopped. With the new lines Running is still false, but the method returns false. A reply with no result element leaves Success as it was and returns true today; afterwards Success is still left alone and the return is false. "True" and "False" parse as before, and both still return true, since the return value describes the processing and not the answer.

The lookup result is already in bSuccess, so the smallest sound fix is to let it stand and to clear it in the inner catch. I considered accepting "1" and "0" as well, but that widens the format and still leaves missing elements unreported. Throwing would be harsher than the boolean contract these methods already have. I leave the version and last login responses returning true: absent text does not pose as a definite yes or no, and the opening comment should now spell out that difference.

The header code creates these objects as the next expected message, so the flags probably start out false, which is exactly the misleading value. How the dispatching code reacts to a false return still has to be checked; I expect it to treat it as a failed message. Tests should pin down both classes with "True", "False", "1", an empty element and a missing element, checking the return value and the property separately.

@@ -3,9 +3,9 @@
  * string, a start/stop success flag, a device running flag and a last login message. In each
  * class, createMessage puts the element between the prefix and suffix helpers and then calls
  * base.createMessage. processMessage clears the sync client's NextExpectedMessage, walks msg, md
- * and the value element with ReadToFollowing, and reads that element's text. It returns true
- * whenever a reader is present and nothing escapes as an exception, so a missing element leaves
- * the property unchanged without reporting failure.
+ * and the value element with ReadToFollowing, and reads that element's text. A missing element
+ * leaves the property unchanged. The two flag responses then return false, as they do for text
+ * that is not a boolean; the version and last login responses still return true.
  */
 using System;
 using System.Xml;
@@ -200,17 +200,16 @@
                     try
                     {
                         // Text that Boolean.Parse rejects, such as "1" or an empty element, sets
-                        // Success to false; a missing result element leaves it unchanged.
+                        // Success to false and fails the message, as a missing element does.
                         string sResult = this.XMLReader.ReadString();
                         this.Success = Boolean.Parse(sResult);
                     }
                     catch
                     {
                         this.Success = false;
-                    }
-                }
-
-                bSuccess = true;
+                        bSuccess = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -301,17 +300,16 @@
                     try
                     {
                         string sResult = this.XMLReader.ReadString();
-                        // Unparsable text gives false, while a missing devicerunning element
-                        // leaves the previous value.
+                        // Unparsable text sets Running to false, a missing devicerunning element
+                        // leaves the previous value; both fail the message.
                         this.Running = Boolean.Parse(sResult);
                     }
                     catch
                     {
                         this.Running = false;
-                    }
-                }
-
-                bSuccess = true;
+                        bSuccess = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
